A shop card pack shows the store's price and discount only until its model reports a change. The redraw then puts back the pack's own dollar price and discount, so the player may see a price the store will not charge. Store values should survive such redraws and be dropped only when the item is given a model again. An empty store price currently blanks the label; the pack's own price should show instead. A store discount of zero or less should hide the badge rather than read "-0%", and a badge the model hides should stay hidden.

The item has two sources for what it displays. The model supplies a price and a discount, and the store supplies better ones through SetLocalizedPrice and UpdatelocalizedDiscount. At present both sources write straight into the same two labels and nothing records which one spoke last. The label is the only memory, so whichever write comes later wins.

That is harmless while the order is model first, store second. It breaks on OnObjectChanged, which calls UpdateUI, which formats Model.Price and Model.Discount into the labels unconditionally. The comment on OnObjectChanged even says so: the redraw replaces any store price set earlier. Any change to the model, even one that only touches the pack count, therefore undoes the store's price until somebody sends it again.

Take a model with a price of 1.99 and a discount of 20, on a device whose culture uses a decimal point. ApplyModel shows "$ 1.99" and "-20%". The store then sends "1,79 €" and 17, and the labels read "1,79 €" and "-17%". When the model notifies, the present code returns them to "$ 1.99" and "-20%". With the store values remembered, the same notification leaves "1,79 €" and "-17%" in place.

One alternative is to have ShopScreenController resend the store values after every notification. It holds a list of these items, so it could, but it would have to learn of each model change and act after the item has redrawn. Another is to skip the price and discount in OnObjectChanged altogether, but then a pack with no store values would stop following its model. Remembering the values inside the item avoids both problems, and the public methods keep their signatures.

So I keep two sets of state: the pack's own price text, discount text and badge flag as of the last redraw, and the store's price and discount, where null means none was given. Two small private methods choose between them and write the labels. Every path that alters a price or discount goes through those methods, so the precedence rule exists once for each label.

I store the model's side as finished text and a flag instead of reading Model again from the store methods. Today SetLocalizedPrice and UpdatelocalizedDiscount do not touch Model, so they work even if they run before ApplyModel. If the fallback read Model.Price directly, an empty store price arriving that early could fail on a missing model. With the remembered text it merely leaves the label blank, as it does now. It also keeps the moment of formatting where it is, in UpdateUI.

ApplyModel has to forget the store values, otherwise an item reused for a different pack would carry over the previous pack's price. It clears them even when handed the same model again. That matches what a caller gets today, since ApplyModel already returns the labels to the model's values, and it gives a clear point after which the store values must be supplied afresh. I would rather keep that than compare models and guess whether they stand for the same pack.

SetPrice needs a decision too. Currently it overwrites whatever is in the label, and the next redraw returns to Model.Price. I keep both halves: it sets the own price text and discards the store price, so "$ 2.5" appears after SetPrice(2.5f) under a decimal-point culture even if the store had spoken, and a later UpdateUI recomputes the text from the model. Leaving the store price in place there would make the call appear to do nothing.

The empty price follows from using null to mean absent. SetLocalizedPrice with an empty string now produces a price label with nothing on it, which is a poor thing to put beside a buy button. Treating null and empty alike as no store price lets the label fall back to "$ 1.99" in the example above. It also gives callers a way to withdraw a store price without applying the model again.

The discount has a similar gap. UpdatelocalizedDiscount changes only the text, while the panel's visibility is set from Model.HaveDiscount in UpdateUI. With the model at 20 and a store discount of 0, the badge stays visible and reads "-0%"; a store discount of -5 would read "--5%". Under the new rule the panel is active only if the model has a discount and the store has not reported one of zero or less, so both cases hide it. A later positive store value brings it back. I do not let a store discount open a badge the model keeps closed, because it is hidden today and the model decides whether the pack is on offer. This also means that a sale ending in the model hides the badge even though a store figure is still remembered.

One limit remains. If the model's discount moves from 20 to 30 while the store figure is 17, the badge keeps showing "-17%" until a new figure arrives or the model is applied again. The item does not know how the store figure is worked out, so it cannot correct it; whether the controller recomputes it in that case still has to be checked. Also, UpdatelocalizedDiscount called before any model now hides the panel instead of leaving it as it was, and the following ApplyModel settles it properly.

Tests should pin the sequences instead of single calls: store values followed by OnObjectChanged stay, store values followed by ApplyModel go, and a model change without store values still reaches the labels. Beyond those, I would check an empty store price after a model, SetPrice after a store price, store discounts of 0 and 17 against a discounted model, and 17 against a model without a discount. The pack-count line should follow the model throughout, since the store has no say in it.

@@ -1,8 +1,9 @@
 /*
  * Displays one card pack in the shop and buys it on click. ApplyModel stores the model and fills
  * the "$ " price, a translated pack-count line and a discount badge. ShopScreenController may then
- * replace the price and discount text with store values through SetLocalizedPrice and
- * UpdatelocalizedDiscount. The buy button listener exists only while the object is enabled, and a
+ * replace the price and discount with store values through SetLocalizedPrice and
+ * UpdatelocalizedDiscount; these outlast redraws of the model and are dropped by the next
+ * ApplyModel. The buy button listener exists only while the object is enabled, and a
  * click passes the model's PackId to UnityPurchaser.BuyProductID.
  */
 using UnityEngine;
@@ -42,6 +43,20 @@
         /// </summary>
         private const string DISCOUNT_TEXT_FORMAT = "-{0}%";
 
+        /// <summary>
+        /// The pack's own price and discount, as of the last redraw. They are shown while the store
+        /// has given no value.
+        /// </summary>
+        private string _ownPriceText;
+        private string _ownDiscountText;
+        private bool _ownDiscountActive;
+
+        /// <summary>
+        /// Values given by the store for the current model; null means none was given.
+        /// </summary>
+        private string _storePrice;
+        private int? _storeDiscount;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -54,21 +69,35 @@
             UIUtil.RemoveListener(_buyButton, OnBuyClicked);
         }
 
+        /// <summary>
+        /// Shows a dollar price in place of any store price, until the next redraw from the model.
+        /// </summary>
         public void SetPrice(float priceValue)
         {
             // string.Format of a float uses the current culture, so the decimal separator follows
             // the device settings.
-            _priceText.text = string.Format(PRICE_TEXT_FORMAT, priceValue);
+            _ownPriceText = string.Format(PRICE_TEXT_FORMAT, priceValue);
+            _storePrice = null;
+            RefreshPrice();
         }
 
+        /// <summary>
+        /// Shows the store price and keeps it through later redraws. A null or empty price counts
+        /// as none, and the pack's own price is shown instead.
+        /// </summary>
         public void SetLocalizedPrice(string localizedPrice)
         {
-            _priceText.text = localizedPrice;
+            _storePrice = localizedPrice;
+            RefreshPrice();
         }
 
+        /// <summary>
+        /// Shows the store discount and keeps it through later redraws. Zero or less hides the badge.
+        /// </summary>
         public void UpdatelocalizedDiscount(int discount)
         {
-            _discountText.text = string.Format(DISCOUNT_TEXT_FORMAT, discount);
+            _storeDiscount = discount;
+            RefreshDiscount();
         }
 
         /// <summary>
@@ -83,12 +112,15 @@
         public void ApplyModel(ShopCardPackItemModel model)
         {
             Model = model;
+            // Store values belong to the model they were given for.
+            _storePrice = null;
+            _storeDiscount = null;
             UpdateUI();
         }
 
         /// <summary>
-        /// Redraws from the model, which replaces any store price or recomputed discount set
-        /// earlier with the model's own values.
+        /// Redraws from the model. A store price or discount set since the last ApplyModel stays
+        /// in place of the model's own value.
         /// </summary>
         public void OnObjectChanged()
         {
@@ -97,15 +129,31 @@
 
         private void UpdateUI()
         {
-            _priceText.text = string.Format(PRICE_TEXT_FORMAT, Model.Price);
+            _ownPriceText = string.Format(PRICE_TEXT_FORMAT, Model.Price);
+            RefreshPrice();
             // The translation for the key is the format string, with {0} taking the pack count; a
             // translation without {0} shows no number.
             _packsCountText.text = string.Format(LocalizationManager.GetTranslation(PACKS_COUNT_KEY), Model.PacksCount);
 
-            // The badge is shown only when Discount is above zero, while its text is written
-            // either way.
-            _discountPanel.gameObject.SetActive(Model.HaveDiscount);
-            _discountText.text = string.Format(DISCOUNT_TEXT_FORMAT, Model.Discount);
+            _ownDiscountActive = Model.HaveDiscount;
+            _ownDiscountText = string.Format(DISCOUNT_TEXT_FORMAT, Model.Discount);
+            RefreshDiscount();
+        }
+
+        private void RefreshPrice()
+        {
+            _priceText.text = string.IsNullOrEmpty(_storePrice) ? _ownPriceText : _storePrice;
+        }
+
+        private void RefreshDiscount()
+        {
+            // The badge needs a discount in the model, and a store discount, if given, must be
+            // above zero as well. The text is written either way.
+            bool storeAllowsBadge = !_storeDiscount.HasValue || _storeDiscount.Value > 0;
+            _discountPanel.gameObject.SetActive(_ownDiscountActive && storeAllowsBadge);
+            _discountText.text = _storeDiscount.HasValue
+                ? string.Format(DISCOUNT_TEXT_FORMAT, _storeDiscount.Value)
+                : _ownDiscountText;
         }
 
         public TextMeshProUGUI DiscountText
